The read-headline sync is the part of Client that runs on every sync, and it is meant to ask the server only for ids it does not already hold: those outside the cached range and in its gaps. The tests pin that rule for just one arrangement (ids 2 and 4 cached). Nothing checks an empty cache, a full cache, a one-id range, or that a second sync leaves out what the first one fetched. I want these cases covered so the sync cannot quietly fall back to downloading the whole, ever-growing read list.

The last test in the file builds an account with six read URLs, which the service numbers 1 to 6. It caches ids 2 and 4 through Client.Instance.Load and then calls SyncWithServer. It checks that the read list holds exactly urls 0, 2, 4 and 5: the ids outside the cached range (1, 5, 6) and the one gap inside it (3). This is the only place the read-list rule is pinned, and it pins it for a single arrangement.

The rule matters because it is the path taken on every sync. A user's read list on the server only grows. A client that asks for all of it each time does work proportional to the whole history, not to what changed. The point of keeping cached ids and asking only for what lies outside and between them is to make a routine sync cheap. One arrangement is not enough to protect that.

Several kinds of mistake could slip through the {2, 4} case, or it could say nothing about them. An empty cache has no minimum and no maximum. Code that works out a range from the cached ids could ask for nothing, or for something meaningless, when there are none. That case must fetch all six. A cache that already holds 1 to 6 has no gaps and nothing outside, so it must fetch nothing. A single cached id is a range whose ends are the same number, which is where off-by-one mistakes in "below" and "above" usually show. A cache that starts at 1 has nothing below it. A cache that ends at 6 has nothing above it known to the server. A cache holding only 1 and 6 has everything in the gap.

The most important property for cost is not in any single-sync case at all. A second sync with nothing new on the server should fetch nothing, because what the first sync fetched is now known locally. A later sync after one new read headline should fetch just that one. If the client forgot what it fetched, or kept only the ids it was given through Load, every sync would fetch the same headlines again. The present test would still pass.

I turn the existing Fact into a Theory that takes the cached ids and the ids expected back. The current case becomes its first InlineData row, with the same expected ids 1, 3, 5, 6 and so the same urls 0, 2, 4 and 5. The name and the Assert.Empty on feeds stay, so no check is dropped. The other rows are: none cached, giving 1 to 6; all six cached, giving none; only 3 cached, giving 1, 2, 4, 5, 6; 1 to 3 cached, giving 4 to 6; 4 to 6 cached, giving 1 to 3; and 1 and 6 cached, giving 2 to 5. Every row follows the rule the test's name states, so the table only writes out what the rule already implies.

Here are two examples against the same six ids. With cached {2, 4}, the call loads urls[1] as 2 and urls[3] as 4, the same as before. The expected list maps 1, 3, 5, 6 to urls[0], urls[2], urls[4], urls[5], which is the present assertion. With cached {1, 6}, the loads are urls[0] and urls[5]. The expected list is urls[1] to urls[4], the whole interior of the range.

A Theory with arrays is clearer than seven copied Facts. Only the data differs between cases, and a failing row shows its arguments in the test output. The attribute arguments use explicit new int[] { ... } array creations, the empty ones written as new int[] { }, which attribute arguments allow.

Account setup repeats in the Theory and in the new multi-sync test. It creates the user with the hash of "pw", marks the URLs read, asserts the service numbered them 1 to count, and stores the name and hash in Settings. I move that into one helper that returns the URLs. The assertion on the numbering stays inside the helper. This matters because the Theory indexes urls by id - 1, and that indexing is only right if the service really hands out 1 to count for a fresh user. A fresh user from NewUser is what makes that hold. The helper does not call MainTests.Prepare. The callers still call it first, before they construct FeedViewerSync or touch Settings, in the same order as the present test. Prepare probably resets Settings and the client's cache, so it has to come first.

The new multi-sync test runs three syncs on one account. The first has nothing cached and must return all six URLs in id order. The second must return an empty read list. Then one more URL, http://r.example/7, is marked read on the service. I assert it gets id 7, which puts it above everything already known. The third sync must return only that URL. Feeds stay empty throughout, since nothing was uploaded to this account, the same as in the Theory.

The second and third assertions rely on SyncWithServer recording what it fetched as known, probably in the same store Load writes to. If the client does not do that today, this test will show it. That is the intended outcome: the sync should not pay for the same headlines twice. I say "probably" because the way Client keeps its cache is not something these tests look into. They pin only the behaviour that can be observed from outside.

The order of the read list matters in the assertions. The present test compares it in ascending id order, and I keep that expectation. The Theory maps the expected ids, which each row gives in ascending order, to URLs. The multi-sync test compares the first sync's list with urls, which is also in id order.

I keep the fully qualified System.Collections.Generic.List declarations as the present test writes them, rather than adding a using. That way the new code reads like the old. The header comment says the tests cover "which read headlines a sync asks the server for". I extend it to mention the later syncs, so it still describes the file. The comment about ids 2 and 4 moves next to its InlineData row, where it explains that row.

The first two tests are not touched. The account life cycle and the refused sign-in have nothing to do with the read-list rule, and the new cases do not depend on them.

@@ -1,7 +1,8 @@
 /*
  * Runs the Sync preferences panel and Client against a FeedViewerSync service. The tests cover an
  * account's life through the panel's buttons, a refused sign-in, and which read headlines a sync
- * asks the server for. Passwords travel as the lowercase hex SHA-1 that Hash builds. Each test
+ * asks the server for, both for several shapes of the local cache and on the syncs that follow
+ * a first one. Passwords travel as the lowercase hex SHA-1 that Hash builds. Each test
  * uses a new user name from NewUser so runs do not collide on the service. Click fills the boxes,
  * presses a button, waits for the panel to be enabled again and returns the result label's text.
  */
@@ -36,6 +37,23 @@
         {
             // "u" followed by a 32-digit GUID without dashes.
             return "u" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Creates the account on the service with the password "pw", marks count URLs of
+        /// r.example read on it and stores the account in Settings. The service numbers a new
+        /// user's read URLs 1 to count, so the URL with id n is at index n - 1 of the result.
+        /// MainTests.Prepare must have run before.
+        /// </summary>
+        static string[] ReadAccount(FeedViewerSync service, string user, int count)
+        {
+            bool result, done;
+            service.CreateUser(user, Hash("pw"), out result, out done);
+            var urls = Enumerable.Range(1, count).Select(i => "http://r.example/" + i).ToArray();
+            Assert.Equal(Enumerable.Range(1, count).ToArray(), service.HeadlinesRead(user, Hash("pw"), urls));
+            Settings.Instance.SpacesUserName = user;
+            Settings.Instance.SpacesPasswordHash = Hash("pw");
+            return urls;
         }
 
         /// <summary>
@@ -130,29 +148,66 @@
             Assert.Null(Settings.Instance.SpacesPasswordHash);
         }
 
+        /// <summary>
+        /// Six URLs are read on the server with ids 1 to 6; the ids in cached are known locally
+        /// and a sync must fetch exactly the ids in fetched, in id order.
+        /// </summary>
+        [Theory]
+        // Ids 2 and 4 are cached, so only the outside ids 1, 5 and 6 and the gap id 3 are fetched.
+        [InlineData(new int[] { 2, 4 }, new int[] { 1, 3, 5, 6 })]
+        // Nothing cached: everything is fetched.
+        [InlineData(new int[] { }, new int[] { 1, 2, 3, 4, 5, 6 })]
+        // Everything cached: nothing is fetched.
+        [InlineData(new int[] { 1, 2, 3, 4, 5, 6 }, new int[] { })]
+        // A range of one id: all ids on both sides of it.
+        [InlineData(new int[] { 3 }, new int[] { 1, 2, 4, 5, 6 })]
+        // A range from 1: only the ids above it.
+        [InlineData(new int[] { 1, 2, 3 }, new int[] { 4, 5, 6 })]
+        // A range up to 6: only the ids below it.
+        [InlineData(new int[] { 4, 5, 6 }, new int[] { 1, 2, 3 })]
+        // Both ends cached: the whole gap between them.
+        [InlineData(new int[] { 1, 6 }, new int[] { 2, 3, 4, 5 })]
+        public void ReadHeadlinesAsksOnlyForIdsOutsideTheCachedRangeAndInItsGaps(int[] cached, int[] fetched)
+        {
+            MainTests.Prepare();
+            var service = new FeedViewerSync();
+            var urls = ReadAccount(service, NewUser(), 6);
+            foreach (var id in cached)
+                Client.Instance.Load(new Uri(urls[id - 1]), id);
+            System.Collections.Generic.List<Feed> feeds;
+            System.Collections.Generic.List<Headline> read;
+            Client.Instance.SyncWithServer(out feeds, out read);
+            // No feeds were uploaded to this account, so none come back.
+            Assert.Empty(feeds);
+            Assert.Equal(fetched.Select(id => urls[id - 1]), read.Select(h => h.URL.ToString()));
+        }
+
+        /// <summary>
+        /// What one sync fetched is not asked for again: a second sync with nothing new read on
+        /// the server fetches nothing, and a third fetches only the headline read in between.
+        /// </summary>
         [Fact]
-        public void ReadHeadlinesAsksOnlyForIdsOutsideTheCachedRangeAndInItsGaps()
+        public void LaterSyncsAskOnlyForHeadlinesReadSinceTheLastOne()
         {
             MainTests.Prepare();
             var user = NewUser();
             var service = new FeedViewerSync();
-            bool result, done;
-            service.CreateUser(user, Hash("pw"), out result, out done);
-            var urls = Enumerable.Range(1, 6).Select(i => "http://r.example/" + i).ToArray();
-            // The service numbers the six read URLs 1 to 6.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, service.HeadlinesRead(user, Hash("pw"), urls));
-            Settings.Instance.SpacesUserName = user;
-            Settings.Instance.SpacesPasswordHash = Hash("pw");
-            // Ids 2 and 4 are cached locally, so only the outside ids 1, 5 and 6 and the gap id 3
-            // are fetched, which gives urls 0, 2, 4 and 5.
-            Client.Instance.Load(new Uri(urls[1]), 2);
-            Client.Instance.Load(new Uri(urls[3]), 4);
+            var urls = ReadAccount(service, user, 6);
             System.Collections.Generic.List<Feed> feeds;
             System.Collections.Generic.List<Headline> read;
-            Client.Instance.SyncWithServer(out feeds, out read);
+            // Nothing is cached yet, so the first sync fetches all six in id order.
+            Client.Instance.SyncWithServer(out feeds, out read);
+            Assert.Equal(urls, read.Select(h => h.URL.ToString()));
+            // The six are known locally now, so the second sync fetches none of them again.
+            Client.Instance.SyncWithServer(out feeds, out read);
+            Assert.Empty(read);
+            // A seventh URL read on the server gets id 7, above the cached range, and it alone
+            // is fetched by the third sync.
+            Assert.Equal(new[] { 7 }, service.HeadlinesRead(user, Hash("pw"), new[] { "http://r.example/7" }));
+            Client.Instance.SyncWithServer(out feeds, out read);
+            Assert.Equal(new[] { "http://r.example/7" }, read.Select(h => h.URL.ToString()));
             // No feeds were uploaded to this account, so none come back.
             Assert.Empty(feeds);
-            Assert.Equal(new[] { urls[0], urls[2], urls[4], urls[5] }, read.Select(h => h.URL.ToString()));
         }
     }
 }
